Callers can read the URI parts of a URI Builder reference by name, but cannot write them back the same way. Changing one part means supplying all six again, and any part left out is lost. Let callers change only the parts they name, using the names and value types the reading side returns, and keep the rest. When the scheme changes and no port is given, a port that is the old scheme's default should follow to the new one. Unknown names and wrong value types should be rejected with the configuration untouched. Existing calls must behave as before.

Reading and writing the URI parts are not symmetrical today. GetConfigSegments hands back a dictionary keyed by Scheme, Host, Port, Path, Query and Fragment, while the SetConfig overload for URI parts takes six positional arguments. Nothing accepts the dictionary, so a caller who wants to alter a single part has to take the dictionary apart, cast each object back to its type and pass all six on in the right order.

The cause of the lost parts is how SetConfig works. It fills a UriBuilderConfigurationForUI from its arguments alone and assigns the resulting text to ConfigString. The text already stored plays no role there, so a null argument cannot mean "leave this as it is". That is reasonable for a method that builds a whole configuration, but it makes a small change risky, because forgetting one argument silently drops that part.

I want a method that starts from the stored text and overlays only what the caller names. GetConfigSegments already reads uriConfig properties, and SetConfig already assigns the same properties and renders the object with ToString. Parsing the current ConfigString into that class, assigning the named parts and rendering it again therefore uses only conversions this class relies on. I call the method SetConfigSegments, since it is the counterpart of the getter.

One alternative is to give SetConfig optional arguments, or to let null mean "keep". Null is already a legal argument there: the Query line handles a null query explicitly. Giving null a new meaning would change what existing calls produce. A dictionary distinguishes "not mentioned" from "mentioned and null" without that ambiguity, so SetConfig keeps its body, and I only extend its comment to say that it replaces every part.

Another alternative is six small setters, one per part. That would reparse and reassign ConfigString for every part, and according to the comment on SetConfig each assignment resets the cache and runs the data type check. Someone changing host and path together would pass through an intermediate configuration nobody asked for. With one call there is a single assignment at the end, however many parts are named.

The names now matter in two directions, so the string literals in GetConfigSegments become private constants shared with the switch in the new method. Their values are exactly the present ones, and the order in which the getter adds them stays the same, so anyone indexing the returned dictionary by "Host" or "Query" gets what they get now. I keep the constants private because the strings themselves are already the public contract.

Scheme and port are the one pair of parts that depend on each other. Take a reference with scheme http and port 80. Today a caller moving it to https through SetConfig passes the other parts along, and if they forward the port they read, the result is https on port 80. With the new method, a dictionary holding only Scheme set to "https" gives port "443", while host, path, query and fragment come from the parsed text.

That adjustment has to be narrow. If the same reference has port "8080", somebody chose it deliberately, so it stays "8080" after the scheme changes. If the port is empty it stays empty, because an empty string does not equal the old default. And if either scheme has no known default, which GetPortForScheme signals with -1, the port is left alone. That last case matters because a scheme can probably be a substitution instead of a literal. The editor control already asks GetPortForScheme for the port of a scheme, so using the same method here keeps a single source for the defaults.

An explicit port always wins. The adjustment runs only when Scheme is named and Port is not. It follows that someone who takes the full dictionary from GetConfigSegments, changes Scheme and passes everything back keeps port 80, because Port is named in that dictionary. I think that is right: the caller stated a port and the method must not second-guess it. It also runs after the loop, not inside the Scheme case, so the enumeration order of the dictionary has no effect.

Bad input should fail loudly. With a typing slip such as "Schema" mapped to "https", ignoring the entry would look like success while nothing changed. The switch's default branch throws an ArgumentException that names the offending key. Matching is exact, so "scheme" in lower case is rejected too, in keeping with the names the getter returns. A null dictionary gives an ArgumentNullException.

Value types are checked in the same spirit. The five text parts must be strings or null, so passing the integer 443 for Port is an error instead of a quiet conversion; the getter's own value for Port is what SetConfig takes as a string. Query accepts any sequence of string pairs, which covers the list the getter returns as well as a dictionary of strings. Null values are assigned just as SetConfig assigns them, so naming a part with null has the same meaning in both places.

A rejected call must not leave a half-applied change. All assignments go to a local configuration object, and ConfigString is set only after every entry has been accepted. If the third of three entries is invalid, the first two vanish with the local object. An empty dictionary returns before anything is parsed, because rendering parsed text may normalize it, and a request that names nothing should not alter the stored string or trigger a save.

Query needs no special treatment when it is not named. The comment on SetConfig says the Query setter drops blank pairs and appends one, and the string constructor probably goes through the same setter, so the parsed object should be in the state SetConfig would have produced. That is worth confirming with a round trip. When Query is named, the supplied pairs replace the old ones entirely; merging by key would be a guess, since a query may repeat a key.

Tests should pin down that naming only Path leaves the other five parts equal to what GetConfigSegments returned before, and that passing the getter's full dictionary back yields the same parts. They should cover http to https with ports "80", "8080" and empty, expecting "443", "8080" and empty, plus the same change with Port given explicitly as "80". Finally, an unknown name, an integer port and an empty dictionary should each leave ConfigString exactly as it was, with the first two also throwing ArgumentException.

@@ -6,11 +6,12 @@
  * configuration through GetResolvedConfiguration, which builds it on demand and caches it only
  * after a security check. SetConfig and the Get*ConfigSegments methods convert between separate
  * URI parts, or display parameters, and the configuration text through the UI-side configuration
- * classes.
+ * classes. SetConfigSegments changes only the URI parts it is given and keeps the others.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -27,6 +28,14 @@
     {
         #region Private Members
 
+        // Names of the URI parts, shared by GetConfigSegments and SetConfigSegments.
+        private const string SchemeSegment = "Scheme";
+        private const string HostSegment = "Host";
+        private const string PortSegment = "Port";
+        private const string PathSegment = "Path";
+        private const string QuerySegment = "Query";
+        private const string FragmentSegment = "Fragment";
+
         /// <summary>
         /// Null and empty are treated alike, because the getter returns an empty string for both.
         /// </summary>
@@ -139,7 +148,8 @@
         /// <summary>
         /// Builds the text through the UI configuration object, whose Query setter drops blank
         /// pairs and appends one blank pair. Assigning ConfigString then resets the cache and runs
-        /// the data type check.
+        /// the data type check. Every part is replaced, so a null argument does not keep the
+        /// present text; SetConfigSegments changes single parts.
         /// </summary>
         public void SetConfig(
             string scheme,
@@ -159,6 +169,74 @@
             ConfigString = uriConfig.ToString();
         }
         /// <summary>
+        /// Changes only the URI parts named in segments, using the names and value types that
+        /// GetConfigSegments returns. ConfigString is assigned once, after every entry has been
+        /// accepted, so a rejected call leaves the configuration as it was.
+        /// </summary>
+        public void SetConfigSegments(IDictionary<string, object> segments)
+        {
+            if (segments == null)
+                throw new ArgumentNullException("segments");
+
+            // Rebuilding the text may normalize it, so a request that names nothing stops here.
+            if (segments.Count == 0)
+                return;
+
+            UriBuilderConfigurationForUI uriConfig = new UriBuilderConfigurationForUI(this.ConfigString);
+            string previousScheme = uriConfig.Scheme;
+
+            foreach (KeyValuePair<string, object> segment in segments)
+            {
+                switch (segment.Key)
+                {
+                    case SchemeSegment:
+                        uriConfig.Scheme = GetSegmentText(segment);
+                        break;
+                    case HostSegment:
+                        uriConfig.Host = GetSegmentText(segment);
+                        break;
+                    case PortSegment:
+                        uriConfig.Port = GetSegmentText(segment);
+                        break;
+                    case PathSegment:
+                        uriConfig.Path = GetSegmentText(segment);
+                        break;
+                    case QuerySegment:
+                        uriConfig.Query = GetSegmentQuery(segment);
+                        break;
+                    case FragmentSegment:
+                        uriConfig.Fragment = GetSegmentText(segment);
+                        break;
+                    default:
+                        throw new ArgumentException(string.Format("Unknown URI segment '{0}'.", segment.Key), "segments");
+                }
+            }
+
+            // A port given by the caller always wins over the scheme's default.
+            if (segments.ContainsKey(SchemeSegment) && !segments.ContainsKey(PortSegment))
+                uriConfig.Port = GetPortAfterSchemeChange(previousScheme, uriConfig.Scheme, uriConfig.Port);
+
+            ConfigString = uriConfig.ToString();
+        }
+
+        private static string GetSegmentText(KeyValuePair<string, object> segment)
+        {
+            string text = segment.Value as string;
+            if (text == null && segment.Value != null)
+                throw new ArgumentException(string.Format("URI segment '{0}' must be a string.", segment.Key), "segments");
+
+            return text;
+        }
+
+        private static List<KeyValuePair<string, string>> GetSegmentQuery(KeyValuePair<string, object> segment)
+        {
+            IEnumerable<KeyValuePair<string, string>> query = segment.Value as IEnumerable<KeyValuePair<string, string>>;
+            if (query == null && segment.Value != null)
+                throw new ArgumentException(string.Format("URI segment '{0}' must be a sequence of string pairs.", segment.Key), "segments");
+
+            return (query == null) ? null : query.ToList();
+        }
+        /// <summary>
         /// Builds the configuration text through the Coresight-specific class instead of from
         /// separate URI parts.
         /// </summary>
@@ -188,12 +266,12 @@
             }
 
             Dictionary<string, object> segments = new Dictionary<string, object>();
-            segments.Add("Scheme", uriConfig.Scheme);
-            segments.Add("Host", uriConfig.Host);
-            segments.Add("Port", uriConfig.Port);
-            segments.Add("Path", uriConfig.Path);
-            segments.Add("Query", query);
-            segments.Add("Fragment", uriConfig.Fragment);
+            segments.Add(SchemeSegment, uriConfig.Scheme);
+            segments.Add(HostSegment, uriConfig.Host);
+            segments.Add(PortSegment, uriConfig.Port);
+            segments.Add(PathSegment, uriConfig.Path);
+            segments.Add(QuerySegment, query);
+            segments.Add(FragmentSegment, uriConfig.Fragment);
             return segments;
         }
         /// <summary>
@@ -235,6 +313,24 @@
                 return 443;
 
             return -1;
+        }
+
+        /// <summary>
+        /// Moves a port that is the old scheme's default to the new scheme's default, so 80 becomes
+        /// 443 when http becomes https. Any other port is kept, and so is every port when either
+        /// scheme has no known default.
+        /// </summary>
+        private static string GetPortAfterSchemeChange(string oldScheme, string newScheme, string port)
+        {
+            int oldDefault = GetPortForScheme(oldScheme);
+            int newDefault = GetPortForScheme(newScheme);
+            if (oldDefault == -1 || newDefault == -1)
+                return port;
+
+            if (port != oldDefault.ToString(CultureInfo.InvariantCulture))
+                return port;
+
+            return newDefault.ToString(CultureInfo.InvariantCulture);
         }
 
         internal void ValidateScheme(string schemeString)
